Avatar updates trust old data too much. When a retrieved status, or a friend's latest status, replies to someone held in the user or status cache, the avatar URL from that cached copy counts as current. If it is out of date, it can replace a newer URL found in the same batch, or cause a stored up-to-date avatar to be downloaded again from its old address. Freshly retrieved URLs should always win. A cached URL should only be used when the user has no stored avatar, or none with a recorded URL. Lookups of uncached users and statuses should stay as they are.

The walk over retrieved items gets avatar URLs from two kinds of place. Some arrive with the data just retrieved, such as the author of a retweeted status. Others come out of fUserCache and fStatusCache when a status replies to something already known. The first kind is as current as the service can make it; the second is a snapshot from whenever the entry was cached. The present reply handling draws no distinction between them.

In ExamineStatus, a cached reply-to user goes through AvatarUpdateRequired and, if that says yes, its ProfileImageURL is written into downloadUrls under the user's id. A cached reply-to status gets the same treatment for its author. ExamineUser does the equivalent for the friend's latest status, passing a cached reply-to status to ExamineStatus with recurse false and checking the cached reply-to user itself. All of these are plain assignments by key, so the last writer wins regardless of which URL is newer.

AvatarUpdateRequired makes it worse, because it asks only whether the URL differs from the stored one. Its own comment gives the case: a stored URL ending in a.png and a current one ending in b.png gives true. That is right when the second URL really is current. With a cached URL, a difference may simply mean that the store has moved on and the cache has not.

Take user 7, whose stored avatar has a recorded URL ending in new.png, and a cached status by user 7 whose author URL ends in old.png. A retrieved status replying to that cached status reaches the present code, old.png differs from new.png, and downloadUrls[7] becomes old.png. If the download succeeds, the older picture probably takes the place of the newer one. The next retrieval that carries user 7 directly sees new.png against old.png and asks for yet another download, so the avatar can go back and forth for as long as the stale entry lives.

The second example needs no stored avatar at all. Suppose user 7 has nothing in the repository, the batch has already put new.png into downloadUrls[7], and a later item replies to the cached status carrying old.png. AvatarUpdateRequired returns true because nothing is stored, and the assignment replaces new.png with old.png. The walk had the right answer and threw it away.

The rule I want is that a cached URL fills a gap and does nothing else. QueueCachedAvatar expresses that: it treats the avatar as settled when the repository has it and existingUrls has an entry for the user, and it also leaves alone any user already present in downloadUrls. In the first example the stored avatar with its new.png entry means nothing is queued. In the second, the key is already there, so new.png stays.

The reverse order matters too. If the cached reply comes first and the user has no stored avatar, old.png goes in as a stopgap, and a later retrieved item by user 7 should then replace it. That depends on the retrieved path still writing straight into downloadUrls by user id, as the reply code does today, and I am leaving that path alone. Whatever makes the cached URL eligible, a missing avatar or a missing URL entry, also makes AvatarUpdateRequired return true, so the retrieved URL does get its turn.

I considered adding a flag to AvatarUpdateRequired to say where the URL came from, but the two questions are different. One compares a current URL with the stored one, and the other asks whether anything is stored, without comparing. The cached case also has to look at downloadUrls, which AvatarUpdateRequired never receives. Two passes over the batch, retrieved items first and cached ones after, would work as well, but they would mean holding the reply targets between passes for no better result.

The rule has to hold in every reply branch, and today those branches are written out twice, in ExamineUser and in ExamineStatus. Both do the same four things: check a cached user, queue an uncached user id, check a cached status's author, queue an uncached status id. Patching four cached branches separately would invite the copies to drift, so I move the work into ExamineReplyTargets and have both callers pass their two reply ids. I pass the nullable ids instead of the status because that is all the method needs, and it assumes nothing about the type of user.Status.

The lookups for uncached targets keep their behaviour. An id that is not in the cache still goes onto the users or statuses list unless it is already there, and the two lists stay separate. The early return in the ExamineUser branch goes away with the block; it sits at the very end of the method's work, so it never skipped anything. In the friend case a cached reply-to status is still examined for its author only, just without the detour through ExamineStatus.

One order does shift. ExamineUser handles the reply-to status before the reply-to user, while ExamineStatus does it the other way round, and the shared method takes the user first. If both cached copies describe the same person with different URLs and no avatar is stored, the cached user's URL is now the one kept. Neither copy can prove itself newer, and a later retrieval that carries the person will correct the choice through the normal comparison.

There is a cost I accept. If a cached URL happens to be newer than the stored one, perhaps because an earlier download failed, a reply to that person no longer triggers the update. It waits until the person appears in retrieved data. I prefer that delay to replacing a good avatar with an old one, since a cached entry carries nothing that says which way round the difference runs. A stored avatar without a URL entry still qualifies for a download from the cached URL, as it does now.

The comments need to follow the rule. The ones on ExamineUser and ExamineStatus describe the reply handling, so they should point at the shared method, and AvatarUpdateRequired should say that it is meant for URLs arriving with retrieved data. The methods involved are private and the existing signatures do not change, so nothing outside the class has to adapt.

Tests should pin the decision with fake caches and repositories. With new.png stored and old.png cached, a reply should queue no avatar for that user. With nothing stored, a batch holding both URLs should queue new.png in either item order, and a batch with only the cached copy should queue old.png. A stored avatar with no recorded URL should still be queued from the cache. Each case is worth running through both a status list and a friends list, along with a check that an uncached reply target is looked up once even when two items refer to it.

@@ -3,6 +3,8 @@
  * retrieval handler passes its non-empty list to one of three Recurse methods. These read the
  * stored avatar URLs once, walk the items through the Examine methods to collect avatar URLs that
  * need fetching plus uncached user and status ids, then queue downloads on the command queue.
+ * Retrieved URLs count as current; a URL known only from the caches may be old, so it fills a gap
+ * but never replaces an avatar that is already stored with its URL.
  * Downloaded users and statuses are saved and walked again with recursion off, so reply links are
  * followed only one level. Downloaded avatars are stored with their URLs, then the sink is told.
  */
@@ -207,10 +209,8 @@
 		}
 
 		/// <summary>
-		/// Checks the user's own avatar, then with recurse on looks at the user's latest status. A
-		/// cached reply-to status is examined for its author only, with recurse false, and an
-		/// uncached one has its id queued. A cached reply-to user has its avatar checked, and an
-		/// uncached one has its id queued.
+		/// Checks the user's own avatar, then with recurse on passes whatever the user's latest
+		/// status replies to on to ExamineReplyTargets.
 		/// </summary>
 		private void ExamineUser(IUserWithStatus user, bool recurse, ref List<long> statuses, ref List<long> users, ref Dictionary<long, Uri> existingUrls, ref Dictionary<long, Uri> downloadUrls)
 		{
@@ -222,48 +222,15 @@
 
 			if (recurse && (user.Status != null))
 			{
-				if (user.Status.InReplyToStatusId != null)
-				{
-					IStatus status = fStatusCache.Fetch(user.Status.InReplyToStatusId.Value);
-					if (status != null)
-					{
-						ExamineStatus(status, false, ref statuses, ref users, ref existingUrls, ref downloadUrls);
-					}
-					else
-					{
-						if (!statuses.Contains(user.Status.InReplyToStatusId.Value))
-						{
-							statuses.Add(user.Status.InReplyToStatusId.Value);
-						}
-					}
-				}
-				if (user.Status.InReplyToUserId != null)
-				{
-					IUserWithStatus inReplyToUser = fUserCache.Fetch(user.Status.InReplyToUserId.Value);
-					if (inReplyToUser != null)
-					{
-						if (AvatarUpdateRequired(inReplyToUser.Id, inReplyToUser.ProfileImageURL, ref existingUrls))
-						{
-							downloadUrls[inReplyToUser.Id] = inReplyToUser.ProfileImageURL;
-							return;
-						}
-					}
-					else
-					{
-						if (!users.Contains(user.Status.InReplyToUserId.Value))
-						{
-							users.Add(user.Status.InReplyToUserId.Value);
-						}
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Checks the author's avatar; with recurse on it also covers the reply-to user, the
-		/// reply-to status's author and the retweeted status's author. Cache misses add ids for
-		/// DownloadUsers and DownloadStatuses, and the retweeted status itself is walked no
+				ExamineReplyTargets(user.Status.InReplyToUserId, user.Status.InReplyToStatusId, ref statuses, ref users, ref existingUrls, ref downloadUrls);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the author's avatar; with recurse on it also covers the reply targets, through
+		/// ExamineReplyTargets, and the retweeted status's author. That author arrives with the
+		/// retrieved data, so its URL counts as current. The retweeted status itself is walked no
 		/// further.
 		/// </summary>
 		private void ExamineStatus(IStatus status, bool recurse, ref List<long> statuses, ref List<long> users, ref Dictionary<long, Uri> existingUrls, ref Dictionary<long, Uri> downloadUrls)
@@ -274,43 +241,7 @@
 			}
 			if (recurse)
 			{
-				if (status.InReplyToUserId != null)
-				{
-					IUserWithStatus inReplyToUser = fUserCache.Fetch(status.InReplyToUserId.Value);
-					if (inReplyToUser != null)
-					{
-						if (AvatarUpdateRequired(inReplyToUser.Id, inReplyToUser.ProfileImageURL, ref existingUrls))
-						{
-							downloadUrls[inReplyToUser.Id] = inReplyToUser.ProfileImageURL;
-						}
-
-					}
-					else
-					{
-						if (!users.Contains(status.InReplyToUserId.Value))
-						{
-							users.Add(status.InReplyToUserId.Value);
-						}
-					}
-				}
-				if (status.InReplyToStatusId != null)
-				{
-					IStatus inReplyToStatus = fStatusCache.Fetch(status.InReplyToStatusId.Value);
-					if (inReplyToStatus != null)
-					{
-						if (AvatarUpdateRequired(inReplyToStatus.User.Id, inReplyToStatus.User.ProfileImageURL, ref existingUrls))
-						{
-							downloadUrls[inReplyToStatus.User.Id] = inReplyToStatus.User.ProfileImageURL;
-						}
-					}
-					else
-					{
-						if (!statuses.Contains(status.InReplyToStatusId.Value))
-						{
-							statuses.Add(status.InReplyToStatusId.Value);
-						}
-					}
-				}
+				ExamineReplyTargets(status.InReplyToUserId, status.InReplyToStatusId, ref statuses, ref users, ref existingUrls, ref downloadUrls);
 				if (status.RetweetedStatus != null)
 				{
 					if (AvatarUpdateRequired(status.RetweetedStatus.User.Id, status.RetweetedStatus.User.ProfileImageURL, ref existingUrls))
@@ -321,6 +252,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the user and the status that a retrieved status replies to. Cached ones offer
+		/// their avatar URL through QueueCachedAvatar; cache misses add ids for DownloadUsers and
+		/// DownloadStatuses. Either id may be null.
+		/// </summary>
+		private void ExamineReplyTargets(long? replyToUserId, long? replyToStatusId, ref List<long> statuses, ref List<long> users, ref Dictionary<long, Uri> existingUrls, ref Dictionary<long, Uri> downloadUrls)
+		{
+			if (replyToUserId != null)
+			{
+				IUserWithStatus cachedUser = fUserCache.Fetch(replyToUserId.Value);
+				if (cachedUser != null)
+				{
+					QueueCachedAvatar(cachedUser.Id, cachedUser.ProfileImageURL, ref existingUrls, ref downloadUrls);
+				}
+				else if (!users.Contains(replyToUserId.Value))
+				{
+					users.Add(replyToUserId.Value);
+				}
+			}
+			if (replyToStatusId != null)
+			{
+				IStatus cachedStatus = fStatusCache.Fetch(replyToStatusId.Value);
+				if (cachedStatus != null)
+				{
+					QueueCachedAvatar(cachedStatus.User.Id, cachedStatus.User.ProfileImageURL, ref existingUrls, ref downloadUrls);
+				}
+				else if (!statuses.Contains(replyToStatusId.Value))
+				{
+					statuses.Add(replyToStatusId.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cached URL may be older than the stored one, so a difference between them proves
+		/// nothing. It is used only when the avatar or its stored URL is missing, and it never
+		/// replaces a URL that this batch has already collected.
+		/// </summary>
+		private void QueueCachedAvatar(long userId, Uri url, ref Dictionary<long, Uri> existingUrls, ref Dictionary<long, Uri> downloadUrls)
+		{
+			bool stored = fAvatarRepo.Exists(userId) && existingUrls.ContainsKey(userId);
+			if (!stored && !downloadUrls.ContainsKey(userId))
+			{
+				downloadUrls[userId] = url;
+			}
+		}
+
 		private void ExamineMessage(IDirectMessage message, ref Dictionary<long, Uri> existingUrls, ref Dictionary<long, Uri> downloadUrls)
 		{
 			if (AvatarUpdateRequired(message.Sender.Id, message.Sender.ProfileImageURL, ref existingUrls))
@@ -341,6 +319,7 @@
 		}
 
 		/// <summary>
+		/// Meant for URLs that arrive with retrieved data; cached ones go to QueueCachedAvatar.
 		/// A download is needed unless the repository holds an avatar for the user and the stored
 		/// URL equals the current one. For example, a stored avatar whose stored URL ends in a.png,
 		/// with a current URL ending in b.png, gives true. A stored avatar with no URL entry also
